When the first day (index 0) comes back with no wallpaper data, for example after picking a region that returns nothing, the page steps back to day -1 and crashes. It should stay on the first day, say "no more", and keep any wallpaper already shown.

In loadingxml, an empty result from getbingbgi is treated as "no more days". The code clears the current image, decrements index, slides to -(--index) * 480, calls loading() and shows readstr(10) for 2000 ms. That only works when there is an earlier day to go back to. At index 0 it leaves index at -1 and slides the canvas to 480. Then loading() tests list.Count > -1 and images.Count > -1, which are always true, and reads images[-1], which throws. Even if it got past that, the 2000 ms timeout would revert to the title property, which indexes list[index]. This can happen on the very first fetch, or when the region radio button calls loadingxml while the user is on the first day.

I want to keep the step-back path exactly as it is for index > 0 and handle index 0 on its own. Clamping the decrement to zero and still calling loading() is not enough. If day 0's metadata exists for the old region, loading() sees that the image URI lacks the new region code and calls loadingxml again. That gets the same empty answer and loops. So at index 0 I stop there: no slide, no reload, and the image is not cleared.

What to show depends on whether day 0 was ever loaded. If list.Count > 0, the previous metadata and image are still intact, because list[0] is only overwritten on a non-empty result. In that case I turn imgloaded and savec.IsEnabled back on so swiping and saving work again, and I show "no more" with the 2000 ms timeout, after which the title reverts safely. If list is empty, nothing can be shown. The flags stay false and the message has no timeout, because reverting would read list[0] and throw.

For example, an empty result at index 0 currently gives index -1, a canvas Left of 480 and an exception. Afterwards index stays 0, Left is untouched, and the indicator reads readstr(10). An empty result at index 8 still goes back to index 7 at Left -3360. A test should cover an empty result on a cold start, an empty result after a region change at index 0, and the unchanged index > 0 path.

@@ -241,18 +241,30 @@
 
 			AppExtensions.getbingbgi(index, 1, region, imgs =>
 			{
-				// An empty result means there are no more days. The image is cleared, index steps
-				// back one, the canvas slides back, the previous day reloads and "no more" shows
-				// for 2000 ms. For example, an empty index 8 leads back to index 7 at Left -3360.
+				// An empty result means there are no more days. Past index 0 the image is cleared,
+				// index steps back one, the canvas slides back, the previous day reloads and
+				// "no more" shows for 2000 ms. For example, an empty index 8 leads back to index 7
+				// at Left -3360.
 				if (imgs.Count == 0)
 				{
-					if (images.Count > index)
-					{
-						images[index].Source = null;
-					}
-					slide(-(--index) * 480);
-					loading();
-					showtitle(readstr(10), 2000);
+					if (index > 0)
+					{
+						if (images.Count > index)
+						{
+							images[index].Source = null;
+						}
+						slide(-(--index) * 480);
+						loading();
+						showtitle(readstr(10), 2000);
+					}
+					else
+					{
+						// Index 0 has no earlier day. A day 0 loaded before keeps its image and
+						// metadata, so the ready flags return and the title comes back after
+						// 2000 ms; with nothing loaded "no more" stays.
+						imgloaded = savec.IsEnabled = list.Count > 0;
+						showtitle(readstr(10), list.Count > 0 ? 2000 : 0);
+					}
 				}
 				else
 				{
